Asking an OLT whether its NVS is enabled or disabled is a single shot. If that one exchange brings back no response, the caller gets a failed result and has to write its own loop to ask again, although repeating this question is harmless. Let a caller state on the request how many further times it may be asked when no response arrives, for every way of sending it. Each attempt gets the full timeout. The result should tell how many attempts were made. Negative counts are rejected, clones keep the setting, and requests that do not opt in behave as today.

Each of the three TrySend variants does the same thing today: it calls olt.Send once with a fresh GetOltNvsEnabledDisabledResponse and wraps whatever comes back in a SendResult. If that exchange fails, the result carries a null Response, as the comment above that getter says, and the matter ends there. A caller who wants to ask again must write the loop, pick the stopping condition and keep the count.

This message is a good candidate for asking again because it is a read. Going by its name, it only queries the enabled or disabled state, so sending it twice should leave the OLT as it was. That is less obvious for a message that sets something, which is why I put the option on this request and don't look for a general mechanism in OltCommunication. I know that a utility in the program builds this request with the default constructor and calls TrySend with only the OLT. That call has to keep compiling and keep sending exactly once.

The setting could be an extra parameter on the sends, but there are already three TrySend signatures, and an int count next to an int timeoutMs is easy to swap by mistake. A property on the request avoids that and applies to all three at once. I call it RetryCount and let it mean additional attempts, so zero is the natural default and describes the present behaviour. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException where the mistake is made and doesn't quietly treat it as zero.

The loop belongs in one private helper, SendWithRetries, which takes the actual send as a delegate. The three variants differ only in which olt.Send overload they call, so each passes a lambda with its own call and its own timeout argument if it takes one. The lambda creates the response object inside itself, so every attempt gets a new GetOltNvsEnabledDisabledResponse to unpack into and nothing half-filled by a failed attempt is reused.

The stopping condition is a null Response. In the loop I test the remaining count before I look at Response, and the order matters. The Response getter casts the base value to the typed response, and TrySend never triggers that cast today. With the count checked first, a request whose RetryCount is zero leaves the loop without reading Response at all, so the default path gains no new way to fail.

Take a request with RetryCount 2 and an OLT that misses the first message but answers the second. Under the present lines there is one send and the caller sees a null Response. Under the new lines attempts starts at 1, 1 is within 2 and Response is null, so a second send goes out and attempts becomes 2. Response is now set, the loop ends, and the caller gets the answer with Attempts equal to 2.

If the OLT never answers, the same request sends three times: the loop runs with attempts at 1 and at 2, then stops because 3 is greater than 2. The caller receives the last result, with a null Response and Attempts equal to 3. With a timeoutMs of 500, the wait can come to about 1500 milliseconds where it is about 500 today, assuming every attempt runs to its limit. Splitting one timeout across the attempts would make each of them shorter than the caller asked for, so I keep the full value per attempt and say so in the property's documentation.

Attempts goes on SendResult because that is what the caller already holds after a send. It starts at 1, so a result created without the helper still reads sensibly, and its setter is internal so outside code can't alter it. An exception thrown by olt.Send itself isn't caught: it leaves the helper straight away, as it leaves TrySend now, and uses up no further attempts.

Clone needs attention too. Its comment says nothing is copied because the class adds no fields, and that stops being true once retryCount exists. A clone that silently falls back to a single attempt would be a surprise, so it copies the count and the comment says what is carried over. The count is local sending behaviour and none of the new lines write it to the wire. Whether anything in the framework lists public properties by reflection still has to be checked.

A test should use a fake or scripted connection and pin down the number of sends: one by default even on failure, two when the second attempt succeeds with RetryCount 2, and three when none does. It should run this through all three TrySend variants and check that each attempt receives the same timeout. It should also cover Attempts on each result, the exception for a count of -1, and a clone that keeps its RetryCount. The sends that throw on failure probably build on the TrySend variants, so one case there is worth having as well.

@@ -64,6 +64,46 @@
         public GetOltNvsEnabledDisabledRequest()
         {
         }  
+
+        // Additional attempts allowed when a send brings back no response.
+        private int retryCount = 0;
+
+		/// <summary>
+		/// Gets or sets how many more times the request is sent when no response arrives. The default of zero sends it once.
+		/// Each attempt gets the full timeout, so the longest possible wait grows with this value.
+		/// </summary>
+        public int RetryCount
+        {
+            get { return this.retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryCount cannot be negative.");
+                }
+
+                this.retryCount = value;
+            }
+        }
+
+		/// <summary>
+		/// Runs the send until a response arrives or the allowed attempts are used up, and returns the last result.
+		/// </summary>
+        private SendResult SendWithRetries(Func<SendMessageResponse> send)
+        {
+            int attempts = 1;
+            SendResult result = new SendResult(send());
+
+            // The count is checked first, so a request without retries never inspects the response here.
+            while (attempts <= this.retryCount && result.Response == null)
+            {
+                result = new SendResult(send());
+                attempts++;
+            }
+
+            result.Attempts = attempts;
+            return result;
+        }
         
 		/// <summary>
 		/// Used for User Code Stack Invoke. Attempt to send the message and return a result instead of throwing exceptions.
@@ -71,7 +111,7 @@
         public SendResult TrySend(OltCommunication olt)
         {
             // The typed response instance lets the framework unpack the reply as a Get response.
-            return new SendResult(olt.Send(this, new GetOltNvsEnabledDisabledResponse()));        
+            return SendWithRetries(() => olt.Send(this, new GetOltNvsEnabledDisabledResponse()));
         }
 
 		/// <summary>
@@ -89,7 +129,7 @@
 		/// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send((IMessageRequest) this, new GetOltNvsEnabledDisabledResponse(), timeout));
+            return SendWithRetries(() => olt.Send((IMessageRequest) this, new GetOltNvsEnabledDisabledResponse(), timeout));
         }
 
 		/// <summary>
@@ -107,7 +147,7 @@
 		/// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send((IMessageRequest) this, new GetOltNvsEnabledDisabledResponse(), timeoutMs));
+            return SendWithRetries(() => olt.Send((IMessageRequest) this, new GetOltNvsEnabledDisabledResponse(), timeoutMs));
         }
 
 		/// <summary>
@@ -168,8 +208,9 @@
 			/// </summary>
 			public GetOltNvsEnabledDisabledRequest Clone()
 			{
-				// Nothing is copied, because this class adds no fields of its own.
+				// Only the retry setting is copied, because it is the only field this class adds.
 				GetOltNvsEnabledDisabledRequest result = new GetOltNvsEnabledDisabledRequest();
+				result.retryCount = this.retryCount;
                 return result;
 			}
 			
@@ -221,6 +262,17 @@
 					// Null unless the send succeeded.
 					get { return (GetOltNvsEnabledDisabledResponse) base.Response; }
 				}
+
+				private int attempts = 1;
+
+				/// <summary>
+				/// Gets how many times the request was sent to obtain this result.
+				/// </summary>
+				public int Attempts
+				{
+					get { return this.attempts; }
+					internal set { this.attempts = value; }
+				}
 			}							
 	} // class GetOltNvsEnabledDisabledRequest
 
